The test for an article line with an invalid number promises in its name that the import goes on, but its file contains only that one line. An import that gives up at the first bad line would pass too. The test should prove that a valid line after it still arrives.

AnArticleLineWithANumberThatIsNoNumberFailsAndTheImportGoesOn exports the article, takes the single line of Artikel.mls, puts X7 into the first 20 characters and writes that one line back. It then imports and checks only the fail count and the error text of the first line. The first half of the name is covered and the second half is not: with nothing behind the bad line, going on and stopping look the same.

The file therefore needs a valid line after the bad one. The order matters: a good line in front would be imported even by an import that breaks off at X7. I derive both lines from the exported one, changing only the number field, so all later columns keep their offsets and the number is the only reason for a failure. A small helper that takes the numbers and writes one line for each keeps this readable in the test. Building the second line inline would also work, but it would repeat the padding and the Substring call within one long expression. The helper keeps Encoding.Default for reading and writing, as the present lines do.

Today the file holds X7 padded to 20 characters plus the rest of the line, and the only expectation is "1 Ungültige Artikelnummer X7". With the numbers X7 and 7 it holds two lines. The same message must still appear, with the fail count still 1, because only the first line is wrong. In addition LabelSuccess must read 1, and the article stored under 00000000000000000007 must have the name Schraube. An import that stops at X7 leaves no such row, so the query finds nothing and the test fails.

I check both the counter and the row, since a counter alone could rise without anything being stored. The zero-padded form of the number and the name Schraube rest on how the data layer stores the exported article; both are probably right, but a run has to confirm them. The success count is read after the click returns, when the import is finished.

@@ -118,6 +118,16 @@
 			return Eingabe.Feld<Label>(seite.Controls.Find("ImportExportInfo" + art, true).Single(), label).Text;
 		}
 
+		/// <summary>writes the exported Artikel.mls anew: its only line once for each of the numbers, in their order</summary>
+		private void ArtikelzeilenSchreiben(params string[] nummern)
+		{
+			string datei = Path.Combine(ordner, "Artikel.mls");
+			string zeile = File.ReadAllLines(datei, Encoding.Default).Single();
+			// Each number padded to 20 characters replaces the number field, so every later column
+			// keeps its offset.
+			File.WriteAllLines(datei, nummern.Select(n => n.PadRight(20) + zeile.Substring(20)), Encoding.Default);
+		}
+
 		/// <summary>the ImportLinesDialog that the import opens and waits for: worked by the test, then closed</summary>
 		private void Dialog(object sender, EventArgs e)
 		{
@@ -227,10 +237,9 @@
 			f.Öffnen();
 			Seite("Export Stammdaten", "Artikel");
 			Klicken(f.Feld<LinkLabel>("LinkLabel"));
-			string zeile = File.ReadAllLines(Path.Combine(ordner, "Artikel.mls"), Encoding.Default).Single();
-			// "X7" padded to 20 characters replaces the number field, so every later column keeps
-			// its offset.
-			File.WriteAllText(Path.Combine(ordner, "Artikel.mls"), "X7".PadRight(20) + zeile.Substring(20) + "\r\n", Encoding.Default);
+			// The valid line stands behind the failing one, so it only arrives when the import
+			// does not stop at the failure.
+			ArtikelzeilenSchreiben("X7", "7");
 			Control seite = Seite("Import Stammdaten", "Artikel");
 			string fehler = null;
 			// The fail count is read inside the delegate, so it is the count at the moment the
@@ -238,6 +247,8 @@
 			_ImDialog = dialog => fehler = Zähler(seite, "Artikel", "LabelFail") + " " + Fehler(dialog);
 			Klicken(f.Feld<LinkLabel>("LinkLabel"));
 			Assert.Equal("1 Ungültige Artikelnummer X7", fehler);
+			Assert.Equal("1", Zähler(seite, "Artikel", "LabelSuccess"));
+			Assert.Equal("Schraube", f.Sql("SELECT Bezeichnung FROM $ARTIKEL$ WHERE Artikelnummer = '00000000000000000007'"));
 		}
 
 		[Fact]
